In advance mode the prompt box starts out showing the placeholder tips text, and the first option clicked replaces it. If the user then deselects every view, effect, style, atmosphere and environment option again, the prompt is left completely blank and the tips never come back. The box then looks broken or empty instead of inviting the user to pick something, and it no longer matches how it looked at the start. Once the last chosen fragment is removed, the placeholder should be shown again. The Rhino command line should still echo what the prompt actually held.

Every selection entry point follows the same pattern. AdvanceModeSingleSelection, AdvanceModeMultiSelection and AdvanceModeStyleSelect each begin with FakePromptClear, which empties showData.fakePrompt when it still equals showData.myTextConfig._promptTips. Each method then appends or removes fragments with += and string.Replace, updates inputData, and ends with RhinoApp.WriteLine(showData.fakePrompt). Nothing ever does the reverse of FakePromptClear. Once the placeholder is gone it is gone for the rest of the session, even when every fragment has been removed again and the prompt is an empty string.

The cause is this one-way handling. Deselecting in any of the three methods goes through Replace, and when the removed fragment was the only text left, the result is "". Nothing checks for that case. The box the user sees, which fakePrompt probably backs, then shows nothing, unlike its initial state.

I want one place that finishes every selection change. I'll add a private helper next to FakePromptClear, since it is its counterpart. It first writes the prompt to the command line exactly as the three methods do today. Then, if the prompt is null, empty or only whitespace, it puts _promptTips back. Each of the three trailing RhinoApp.WriteLine calls becomes a call to this helper. The single-choice path covers view and effect, the multi-choice path covers atmosphere and environment, and style has its own method, so those three call sites cover all five categories. AdvanceModeViewSelect, AdvanceModeEffectSelect, AdvanceModeAtmosphereSelect and AdvanceModeEnviromentSelect only forward to the two private methods, so their signatures stay as they are. The public style and atmosphere calls made from the view models keep working unchanged.

I considered two alternatives. One is to put the restore check only in the Replace branches. Those branches are spread across if/else arms in three methods, so that would repeat the check five times. An append with a non-empty fragment can never leave the prompt empty anyway, so checking once at the end is equivalent and simpler. The other is to write the tips to the command line as well. I reject that: the command line echo should keep reporting the real prompt, and writing the placeholder there would look like the user had chosen it. So the write happens before the restore, and the command line output stays what it is today. The file header says the full prompt is written after every change. That stays true, but I'll extend it to mention the restored placeholder.

The restore fits with FakePromptClear. The next click finds the prompt equal to _promptTips, empties it, and then appends the new fragment, so the tips text never ends up mixed into a real prompt. I use string.IsNullOrWhiteSpace rather than a plain empty check. Fragments probably carry separators, and a prompt reduced to stray spaces is just as empty to the user. Dropping those spaces when the tips come back costs nothing, because FakePromptClear would empty the prompt on the next click anyway.

Here is an example with the prompt showing the tips and a view option whose FakePrompt is "aerial view". The first click empties the tips, appends the fragment, writes "aerial view" and sets the index to that option. Clicking the same option again removes the fragment through Replace and sets the index to -1. Today the prompt then stays "" and "" is written. With the change, "" is still written, but fakePrompt becomes _promptTips afterwards.

In a multi-choice example, atmosphere A and environment B are both on, so the prompt is A's fragment followed by B's. Turning A off leaves B's fragment, which is not blank, so nothing is restored and the behaviour is the same as before. Turning B off then leaves "", and the tips return. The inputData state is untouched by the helper: the view and effect indices, the style index, and the atmosphere and environment dictionaries are all updated before it runs, exactly as now.

A test should cover three things. Selecting and then deselecting a single option in each category returns fakePrompt to _promptTips while the command line receives the empty string. Deselecting one of two multi-choice options leaves the other fragment in place without the tips. Selecting again after a restore yields just the new fragment, with no placeholder text ahead of it.

@@ -5,7 +5,7 @@
  * the chosen option again clears it. Multi-choice categories (atmosphere and environment) keep a
  * bool for each option Index and flip it. The prompt grows by appending each chosen control's
  * fragment and shrinks through string.Replace. After every change, the full prompt is written to
- * the Rhino command line.
+ * the Rhino command line, and when no fragment is left the placeholder tips text is shown again.
  */
 using norvelio.Data;
 using norvelio.MyControler;
@@ -35,6 +35,17 @@
         {
             if (showData.fakePrompt == showData.myTextConfig._promptTips)
                 showData.fakePrompt = "";
+        }
+        /// <summary>
+        /// Ends every selection change: the prompt is written to the Rhino command line as it
+        /// stands, and if no fragment is left in it (empty or only whitespace), the placeholder
+        /// tips text is put back, so that FakePromptClear empties it again on the next click.
+        /// </summary>
+        private void FakePromptFinish()
+        {
+            RhinoApp.WriteLine(showData.fakePrompt);
+            if (string.IsNullOrWhiteSpace(showData.fakePrompt))
+                showData.fakePrompt = showData.myTextConfig._promptTips;
         }
         /// <summary>
         /// A vertical gradient, with x fixed at .5, from the darker green at y .16 to the lighter
@@ -145,7 +156,7 @@
                         inputData.advanceModeEffectSelectionIndex = -1;
                     break;
             }
-            RhinoApp.WriteLine(showData.fakePrompt);
+            FakePromptFinish();
         }
         /// <summary>
         /// selectionIndex maps each option Index to whether that option is on, and the control's
@@ -183,7 +194,7 @@
                     
             }
 
-            RhinoApp.WriteLine(showData.fakePrompt);
+            FakePromptFinish();
 
         }
 
@@ -227,7 +238,7 @@
             else
                 inputData.advanceModeStyleSelectionIndex = -1;
 
-            RhinoApp.WriteLine(showData.fakePrompt);
+            FakePromptFinish();
         }
 
         /// <summary>
